Several event argument classes carry values whose default is also a legitimate value. The row and column of a list selection, and the row index after a grid cell validates, read 0 both when the raiser leaves them unset and when it reports the first row or column. The start and end of a date-range filter read DateTime.MinValue whether or not they were supplied. Handlers cannot tell "not supplied" from a real value, and their own comments admit this. Handlers should be able to ask whether each of these values was actually provided. Existing reads and the values they return must stay exactly as they are.

Today ListAfterSelectEventArgs, TextValueAfterValidateEventArgs and FilterDateRangeEventArgs expose plain auto-properties: int ColumnId, int RowId, int RowIndex, and DateTime StartDate and EndDate. An auto-property keeps no trace of whether anyone assigned it. A raiser that never touches RowId and a raiser that sets RowId = 0 for the first row produce identical objects. The XML comments on these classes already say so: 0 "alone does not mean 'not set'", a handler "cannot tell an unset row from the first row", and both dates stay DateTime.MinValue "until they are set". The gap is documented but nothing closes it.

The need is real because handlers act on these numbers. The sales grid handler passes e.RowId straight into AfterSelectProduct, and the bulk tax handler branches on e.ColumnId == 3. If some raiser of the list-select event only fills in Id and Text, such a handler silently treats the selection as row 0, column 0. For the date filter, a handler that receives only a start date will probably apply a range ending at DateTime.MinValue unless it guesses that MinValue means "open".

The code suggests a few ways to fix this, and most of them break something. Making the properties int? or DateTime? would let null mean unset. But the sales handler passes e.RowId as an int argument, so it would stop compiling. Every comparison would also silently change type. Changing the default to a sentinel such as -1 would alter what every current handler reads when the raiser leaves the value unset. That changes existing results, so it is ruled out.

What remains is to keep the properties exactly as they are for reading and writing, and record the assignment alongside them. Each affected property gets a private backing field and a setter that stores the value and also sets a companion flag. The flags are HasColumnId, HasRowId, HasRowIndex, HasStartDate and HasEndDate, each a bool with a private setter. Object initializers such as new ListAfterSelectEventArgs { RowId = r, Control = c } go through the setter, so raisers need no change to start reporting correctly. The getters return the stored field, which is 0 or DateTime.MinValue when never assigned, exactly as the auto-properties do now.

The flags have private setters on purpose. A handler must not be able to claim a value was supplied when it was not. Only assigning the real property turns the flag on. An assignment of 0 or of DateTime.MinValue still counts as supplied. That is the whole point: an explicit first row must be distinguishable from no row.

Here is an example. A raiser sets RowId = 0 and never sets ColumnId. Today the handler reads RowId 0 and ColumnId 0 and has no further information. With the new lines it still reads RowId 0 and ColumnId 0, but HasRowId is true and HasColumnId is false. A second raiser sets ColumnId = 3 and RowId = 5. Both reads are unchanged at 3 and 5, and both flags are true, so the bulk tax handler's e.ColumnId == 3 branch behaves as before. For the date filter, a raiser that sets only StartDate to the first of January gives StartDate as that date and EndDate as DateTime.MinValue, as now. HasStartDate is true and HasEndDate is false, so a handler can treat the range as open-ended rather than inverted.

Edge cases are few but worth stating. The flags never reset: once a property is assigned, even back to 0, its flag stays true for the life of that instance. A raiser that reuses one args object across events would carry the flag forward. That matches the meaning "was assigned at some point", and nothing in these classes suggests reuse. The date class still does not check that StartDate precedes EndDate. I keep that sentence in its comment, since the new flags say nothing about ordering. I leave BusinessSelectedEventArgs alone. Guid.Empty is not a usable business key, so "unset" is already recognisable there from the value itself.

The comments have to change with the code. The ListAfterSelectEventArgs summary now points at HasColumnId and HasRowId. The RowIndex summary no longer claims a handler cannot tell an unset row from the first row. The date summary names HasStartDate and HasEndDate. Leaving those sentences as they were would make them false.

Nothing else in the program has to change. Property names, types and accessibility stay the same, so every read and every initializer in the handlers compiles and yields today's values. These classes are in-memory event data and are never stored or sent anywhere, so adding private fields and read-only flags touches no saved format. Raisers can later be updated to set only the values they really know, and handlers can start checking the flags where it matters.

A test should pin down four things. A freshly constructed instance reports false for every new flag and the old defaults for every value. Assigning 0 to ColumnId, RowId and RowIndex, and DateTime.MinValue to the dates, turns the matching flag true while the value reads back unchanged. Assigning one property leaves the flags of its siblings false. An object initializer sets the flags the same way a separate assignment does.

@@ -53,15 +53,29 @@
 
     public class ListAfterSelectEventArgs : EventArgs
     {
+        private int columnId;
+        private int rowId;
+
         /// <summary>
         /// ColumnId and RowId are 0 when the raiser does not set them, which is also the first
-        /// valid index, so 0 alone does not mean "not set".
-        /// </summary>
-        public int ColumnId { get; set; }
+        /// valid index, so 0 alone does not mean "not set"; HasColumnId and HasRowId say whether
+        /// the raiser assigned them, even when it assigned 0.
+        /// </summary>
+        public int ColumnId
+        {
+            get { return columnId; }
+            set { columnId = value; HasColumnId = true; }
+        }
+        public bool HasColumnId { get; private set; }
         public Control Control { get; set; }
         public object Id { get; set; }
         public ListViewItem ListviewSelectedItem { get; set; }
-        public int RowId { get; set; }
+        public int RowId
+        {
+            get { return rowId; }
+            set { rowId = value; HasRowId = true; }
+        }
+        public bool HasRowId { get; private set; }
         public string Text { get; set; }
     }
 
@@ -92,11 +106,18 @@
     {
         public string ColumnName { get; set; }
         public bool IsValueChanged { get; set; }
-        /// <summary>
-        /// Defaults to 0 like the list indexes above, so a handler cannot tell an unset row from
-        /// the first row.
-        /// </summary>
-        public int RowIndex { get; set; }
+        private int rowIndex;
+
+        /// <summary>
+        /// Defaults to 0 like the list indexes above; HasRowIndex tells a handler whether the
+        /// raiser assigned it, so an unset row is not mistaken for the first row.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return rowIndex; }
+            set { rowIndex = value; HasRowIndex = true; }
+        }
+        public bool HasRowIndex { get; private set; }
         public ctlGistTextBox TextBoxControl { get; set; }
     }
 
@@ -156,12 +177,26 @@
 
     public class FilterDateRangeEventArgs : EventArgs
     {
-        /// <summary>
-        /// Both dates are DateTime.MinValue until they are set, and this class does not check that
-        /// StartDate comes before EndDate.
-        /// </summary>
-        public DateTime EndDate { get; set; }
-        public DateTime StartDate { get; set; }
+        private DateTime endDate;
+        private DateTime startDate;
+
+        /// <summary>
+        /// Both dates are DateTime.MinValue until they are set; HasEndDate and HasStartDate say
+        /// whether the raiser assigned them. This class does not check that StartDate comes before
+        /// EndDate.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = value; HasEndDate = true; }
+        }
+        public bool HasEndDate { get; private set; }
+        public bool HasStartDate { get; private set; }
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set { startDate = value; HasStartDate = true; }
+        }
     }
 }
 
